When merging notes, choosing a note whose plant is not in the plant list leaves the previously selected plant in force, so the merged delivery can be saved against a plant that belongs to a different note. The plant selection should always belong to the chosen note or be empty. Saving with no plant selected should be refused with a clear message asking for one, rather than failing.

When a note is chosen, the handler sets productTran to it and then assigns its plantName to cBox_plant.Text. That only moves the selection if the name is in the list. A WinForms ComboBox given a text that matches no item keeps its SelectedIndex, so SelectedItem still refers to whatever was selected before. The save code does not read the text. It takes SelectedItem as a ComboboxDic and parses its ID into ss.plantId, so the stale item is what the request carries.

Take a plant list with A (ID 1) and B (ID 2), a first note from A and a second note from C, which the list does not hold. Choosing the first note selects A. Choosing the second sets productTran to the second note but leaves A selected, and ss.plantId becomes 1. With the new behaviour the selection is dropped before the name is matched, C matches nothing, SelectedItem is null and the save stops with a message. If the second note is from B instead, both versions end with B selected and ss.plantId equal to 2.

Dropping the selection alone is not enough. The save line dereferences the result of the as cast directly, so with nothing selected it throws a null reference exception instead of telling the user what to do. I therefore test the selected item at that same point, show an error asking for a plant from the list, and return. That state already fails on this line today, so no save that now succeeds with a plant selected is turned away by the test. I give it its own wording because an editable box may still display the unlisted name, and a message saying only that the plant is empty would be confusing there.

I considered looking the plant up by walking the items and comparing names myself. Keeping the Text assignment is better, because listed names go on matching exactly as the control matches them now, and an editable box still shows the note's own plant name. Clearing first and assigning second has to stay in that order, since the reverse would wipe out a good match. I put the pair in a small method so the reason for the order is written down once. I also leave out any warning at selection time: the handler may well run while the form is being filled, and a dialog there would be a nuisance, whereas the save is where the plant matters.

One visible consequence is that a plant picked by hand no longer survives a switch to a note with an unlisted plant. That is intended, because the pick was made for the earlier note. Picking a plant after choosing the note still works, as it sets SelectedItem again. A test should choose a listed note and then an unlisted one, and check that nothing is selected and that saving sends no request. It should then pick B by hand and check that the plant id is 2, and also cover switching between two listed plants.

@@ -77,7 +77,13 @@
             Exec("保存数据", () => {
                 GoodsCombineMorgeRf ss = new GoodsCombineMorgeRf();
                 ss.newNo = tBox_newNo.Text;
-                ss.plantId = Int64.Parse((cBox_plant.SelectedItem as ComboboxDic).ID);
+                // Nothing is selected when the chosen note's plant is not in the list, so the user
+                // has to pick one before the merge can go on.
+                if (!(cBox_plant.SelectedItem is ComboboxDic plant)) {
+                    ShowErrorInfo("没有选中搅拌站，请从列表中选择搅拌站！", "错误");
+                    return;
+                }
+                ss.plantId = Int64.Parse(plant.ID);
                 ss.num = nDown_num.Value;
                 // Always the total over all notes, e.g. 3.5 + 4.0 gives 7.5, whatever the user
                 // typed into nDown_num.
@@ -165,6 +171,16 @@
             InitCombobox(cBox_taskNo, dics);
         }
 
+        /// <summary>
+        /// Selects the plant with the given name, or no plant when the list does not hold it.
+        /// </summary>
+        private void SelectPlant(string plantName) {
+            // Setting Text to a name outside the list keeps the old selection, so the plant of the
+            // note chosen before has to be dropped first.
+            cBox_plant.SelectedItem = null;
+            cBox_plant.Text = plantName;
+        }
+
         private void cBox_taskNo_SelectedIndexChanged(object sender, EventArgs e) {
             if (cBox_taskNo.SelectedItem is ComboboxDic dic) {
                 // Matches on the id text; SingleOrDefault throws if two notes share an id.
@@ -172,7 +188,7 @@
                     .SingleOrDefault();
                 if (f != null) {
                     productTran = f;
-                    cBox_plant.Text = f.plantName;
+                    SelectPlant(f.plantName);
                     tBox_carCode.Text = f.carNo;
                     tBox_carNo.Text = f.carLicenseNo;
                     // The car id is looked up from the note's car code and falls back to 0 when no
